The Print Details dialog lets the user override the gross weight printed on the report, but it checks nothing. Clearing the box or typing a negative number is accepted. The box's display text is pushed into WEIGHT whatever the column's type. Ticking the box and pressing OK without editing quietly rounds a stored weight to four decimals. A DataSet with no header table or no WEIGHT column makes the dialog fail when it opens.

The override should only ever store a sensible number, and a bad entry should keep the dialog open with a clear message. An untouched value must stay exactly as stored. When there is nothing to override, the override should not be offered at all.

Today the dialog does very little. LoadDetails reads Rows[0] of the ROTReportHeader table and formats its WEIGHT with "{0:###,###,##0.0000}" into txtGrossWeight. The box carries a numeric "n4" mask. UpdateDataset, called from the OK click, writes `this.txtGrossWeight.Text.Trim()` back into `row["WEIGHT"]` when chkGrossWeight is ticked. Nothing checks the text. The value stored is whatever string the box shows, for example "1,234.5000", not a number.

That causes several concrete problems. An empty box writes an empty string into WEIGHT. If the column is numeric, the DataRow setter will almost certainly refuse it and throw from inside the click handler. By then the OK button's DialogResult has probably already been applied, so the user gets an unhandled error rather than a chance to fix the entry. A negative weight passes straight through, because nothing rejects it. A text column receives the grouped display string, and a numeric column depends on the DataSet's own string conversion.

Rounding is the quieter problem. If WEIGHT holds 1.23456, the box shows "1.2346". If the user ticks the box, changes nothing and presses OK, the row now holds 1.2346 (or the string "1.2346"). A value nobody meant to touch has changed.

Loading is also fragile. `this.DBDataset.Tables["ROTReportHeader"]` returns null when the table is missing, so LoadDetails throws a NullReferenceException during Load. If the table exists but lacks a WEIGHT column, `row["WEIGHT"]` throws an ArgumentException. With an empty table the dialog opens with an empty box, but the checkbox stays enabled. The user can tick it, type a weight, and press OK, and nothing is written.

My plan is to build this out in the same file rather than bolt on a single check. First, a small FindHeaderRow method returns the first ROTReportHeader row only when the table exists, has rows and contains a WEIGHT column. Otherwise it returns null. LoadDetails and UpdateDataset both go through it. The condition therefore lives in one place, and UpdateDataset re-finds the row at OK time instead of trusting something captured at Load. When there is no such row, LoadDetails leaves the box empty and turns off and disables the checkbox, so the override is not offered. OK then closes without writing, as it does now for an empty table.

Second, LoadDetails remembers the text it put into the box in a private loadedWeightText field. That field serves two purposes. When the user unticks the checkbox, the handler puts that text back into the box, so a disabled box never shows an edit that will not be written. When the user presses OK with the box ticked but the trimmed text equal to the loaded text, UpdateDataset writes nothing. WEIGHT then keeps its full stored precision, and the row is not marked as modified for no reason. The same rule covers a DBNull weight, which formats to an empty string. Ticking and leaving it empty is treated as "unchanged" rather than as an attempt to store an empty value.

Third, a changed value is parsed before it is stored. TryReadWeight uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The loaded text comes from string.Format under the current culture, and the n4 mask formats with the current culture too, so reading it the same way is consistent. "1,234.5000" reads as 1234.5 on a culture with comma grouping. A failed parse and a value below zero both count as invalid. Zero is allowed, since an empty consignment weight of zero is a legitimate thing to print.

For the write itself I look at the WEIGHT column's DataType. If it is a string column, I keep writing the trimmed box text exactly as today. That preserves whatever the report layout has been receiving, and I do not want to change a stored format the report may rest on. For every other type I store `Convert.ChangeType(weight, column.DataType, CultureInfo.InvariantCulture)`. A decimal column gets 1300m, a double column gets 1300.0, and an integer column gets the value rounded by the usual Convert rules. A weight too large for the column type raises an OverflowException. I catch that one case and report it like any other invalid entry instead of letting it escape.

I considered just wrapping the existing write in a try/catch and showing the exception text. It would stop the crash, but it would still accept negatives, still round unchanged values, and still leave text columns getting display strings while numeric columns depend on implicit conversion. A DevExpress validation hook on the editor is another option, but the decision really belongs at OK time. While the box is unticked its content is irrelevant, and validating on focus loss would fire while the user is still deciding.

Keeping the dialog open needs care. btnOk has DialogResult.OK set in InitializeComponent, and as with a standard button that result is probably assigned to the form before Click fires. So UpdateDataset now returns a bool. When it returns false, btnOk_Click sets `base.DialogResult = DialogResult.None`, which cancels the close. Before returning false, UpdateDataset shows an XtraMessageBox, an existing DevExpress.XtraEditors type, with the form's caption. It then puts focus back in the box with its text selected. The checkbox handler does the same focus-and-select when the box is ticked, so the user can type immediately. Its existing comment, that editing is allowed only while ticked to match UpdateDataset, stays true.

Two examples show the difference. WEIGHT is a decimal 1234.5, so the box shows "1,234.5000". The user ticks, types 1300 and presses OK. Today the row receives the string "1,300.0000" and depends on the DataSet to convert it. Afterwards it receives 1300m directly and the dialog closes. In the second example the user clears the box and presses OK. Today the setter is likely to throw out of the click handler. Afterwards a warning appears, the dialog stays open, and WEIGHT still holds 1234.5. If the same user unticks instead, the box shows "1,234.5000" again and OK writes nothing.

Only one new import is needed, System.Globalization, for NumberStyles and CultureInfo. The constructor, the public DBDataset field, the form's Load and KeyUp wiring, Escape and Cancel all stay as they are. Callers construct the dialog with a DataSet and afterwards pass `printDetails.DBDataset` to the report, so they keep working unchanged. What they can now observe is that a numeric WEIGHT column holds a real number after an override. Unchanged or refused entries leave the row alone, and a DataSet without the header table opens the dialog instead of failing. The comment at the top of the file describes the old behaviour, so I rewrite it to cover validation, the disabled state and the untick reset.

Tests should pin down several cases. The first is a decimal WEIGHT column updated from "1,300.0000" (under a culture with comma grouping) to 1300m. The second is a string column still receiving the trimmed text. The third is a stored 1.23456 surviving a ticked-but-unchanged OK. Empty, negative and overflowing entries should return false and leave the row untouched. Finally, a DataSet without ROTReportHeader should load with the checkbox disabled rather than throwing. The masked editor's exact Text for an empty or DBNull value probably needs checking on the real control before relying on it in an assertion.

@@ -1,7 +1,11 @@
 /*
  * Shows the WEIGHT of the first ROTReportHeader row in a numeric box and, when the checkbox is
- * ticked and OK is pressed, writes the edited value back into that same row of the caller's
- * DataSet. The constructor stores the DataSet before building controls, Load fills the box, and OK
+ * ticked and OK is pressed, checks the edited value and writes it back into that same row of the
+ * caller's DataSet, as a number of the column's own type (a text column keeps receiving the box's
+ * text). An empty, negative or too large weight is refused and the dialog stays open; an unchanged
+ * value is not written, so the stored precision survives. Without a header row or a WEIGHT column
+ * the checkbox is disabled and OK closes without writing. Unticking puts the loaded value back.
+ * The constructor stores the DataSet before building controls, Load fills the box, and OK
  * pushes the change. Cancel and Escape close without touching the data.
  */
 namespace SolvoRio.IXNEDEX.ROT.ReportModule
@@ -12,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class PrintDetails : XtraForm
@@ -27,6 +32,7 @@
         private SimpleButton btnOk;
         private LabelControl labelControl1;
         private TextEdit txtGrossWeight;
+        private string loadedWeightText = string.Empty;
 
         public PrintDetails(DataSet dsRecord)
         {
@@ -41,7 +47,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.UpdateDataset();
+            if (!this.UpdateDataset())
+            {
+                // btnOk carries DialogResult.OK; clearing it keeps the dialog open for a correction.
+                base.DialogResult = DialogResult.None;
+            }
         }
 
         private void chkGrossWeight_CheckedChanged(object sender, EventArgs e)
@@ -49,6 +59,16 @@
             // Editing is allowed only while ticked, matching UpdateDataset, which writes only when
             // ticked.
             this.txtGrossWeight.Enabled = this.chkGrossWeight.Checked;
+            if (this.chkGrossWeight.Checked)
+            {
+                this.txtGrossWeight.Focus();
+                this.txtGrossWeight.SelectAll();
+            }
+            else
+            {
+                // Unticking drops any edit, so the box shows what the report will print.
+                this.txtGrossWeight.Text = this.loadedWeightText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +78,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private DataRow FindHeaderRow()
+        {
+            // The first header row, but only when there is one and it has a WEIGHT to override.
+            DataTable table = this.DBDataset.Tables["ROTReportHeader"];
+            if ((table == null) || (table.Rows.Count == 0) || !table.Columns.Contains("WEIGHT"))
+            {
+                return null;
+            }
+            return table.Rows[0];
         }
 
         private void InitializeComponent()
@@ -125,12 +156,19 @@
 
         private void LoadDetails()
         {
-            if (this.DBDataset.Tables["ROTReportHeader"].Rows.Count > 0)
-            {
-                DataRow row = this.DBDataset.Tables["ROTReportHeader"].Rows[0];
-                // For example, a WEIGHT of 1234.5 shows as 1,234.5000.
-                this.txtGrossWeight.Text = string.Format("{0:###,###,##0.0000}", row["WEIGHT"]);
-            }
+            DataRow row = this.FindHeaderRow();
+            if (row == null)
+            {
+                // Nothing to override: keep the box empty and the checkbox off.
+                this.loadedWeightText = string.Empty;
+                this.chkGrossWeight.Checked = false;
+                this.chkGrossWeight.Enabled = false;
+                this.txtGrossWeight.Text = this.loadedWeightText;
+                return;
+            }
+            // For example, a WEIGHT of 1234.5 shows as 1,234.5000.
+            this.loadedWeightText = string.Format("{0:###,###,##0.0000}", row["WEIGHT"]);
+            this.txtGrossWeight.Text = this.loadedWeightText;
         }
 
         private void PrintDetails_KeyUp(object sender, KeyEventArgs e)
@@ -147,17 +185,61 @@
             this.LoadDetails();
         }
 
-        private void UpdateDataset()
-        {
-            if (this.DBDataset.Tables["ROTReportHeader"].Rows.Count > 0)
-            {
-                DataRow row = this.DBDataset.Tables["ROTReportHeader"].Rows[0];
-                if (this.chkGrossWeight.Checked)
-                {
-                    // When unticked, WEIGHT keeps its loaded value.
-                    row["WEIGHT"] = this.txtGrossWeight.Text.Trim();
-                }
-            }
+        private bool TryReadWeight(string text, out decimal weight)
+        {
+            // The box is filled and masked with the current culture, so it is read the same way;
+            // for example "1,234.5000" reads as 1234.5.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out weight))
+            {
+                return false;
+            }
+            return (weight >= 0M);
+        }
+
+        private void ShowWeightError(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtGrossWeight.Focus();
+            this.txtGrossWeight.SelectAll();
+        }
+
+        private bool UpdateDataset()
+        {
+            DataRow row = this.FindHeaderRow();
+            if ((row == null) || !this.chkGrossWeight.Checked)
+            {
+                // When unticked, or with no header row, WEIGHT keeps its loaded value.
+                return true;
+            }
+            string text = this.txtGrossWeight.Text.Trim();
+            if (text == this.loadedWeightText.Trim())
+            {
+                // Unchanged: writing the four-decimal text back would round the stored weight.
+                return true;
+            }
+            decimal weight;
+            if (!this.TryReadWeight(text, out weight))
+            {
+                this.ShowWeightError("Enter a gross weight of zero or more, or untick GrossWeight to keep the loaded value.");
+                return false;
+            }
+            DataColumn column = row.Table.Columns["WEIGHT"];
+            if (column.DataType == typeof(string))
+            {
+                // A text column keeps receiving the box's own formatting, as it always has.
+                row["WEIGHT"] = text;
+                return true;
+            }
+            try
+            {
+                row["WEIGHT"] = Convert.ChangeType(weight, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                this.ShowWeightError("The gross weight is too large for the report.");
+                return false;
+            }
+            return true;
         }
     }
 }
